The on-screen joystick reports any angle at all, so a thumb that wobbles by a few degrees keeps changing the heading, and holding a straight line is hard. We would like an optional mode, set per joystick in the inspector, that limits the stick to a chosen number of evenly spaced directions. It should also be possible to turn the whole set of directions. A thumb resting between two directions must not flicker back and forth, and the inner circle should point where the stick really points. Joysticks that do not use the option must behave exactly as today.

Once the pointer is outside the dead zone, OnDrag normalises stickDirection and leaves it at that. Whatever angle the thumb makes with the centre is the angle the game gets. There is no step between the raw angle and the public field, so every small movement of the thumb becomes a small change of heading.

The code that reads the field makes this matter. TapToMove turns stickDirection by -45 degrees and uses the result as its movement direction, so a wobble on the glass is probably a wobble in the walking path. A thumb on a flat screen has no edge to rest against, unlike a physical stick with a notched gate, and an optional software gate is the natural counterpart.

I want the snapping inside this class rather than in TapToMove. The inner circle is placed right after the direction is normalised, and the header says it moves toward that direction. If the reader of the field did the rounding, the picture would show one heading while the character followed another. Snapping directly after Normalize gives both the same vector, and callers keep reading the same field.

The simplest version is to round the angle to the nearest multiple of a slice and stop there. That solves the wobble in the middle of a slice but makes it worse at a border: with eight directions, a thumb hovering around 22.5 degrees would jump between 0 and 45 degrees, which is a far bigger swing than the one or two degrees it had before. So the handler has to remember the slice it chose last and give it up only when the pointer is clearly beyond its border.

That memory is one integer, _snapSlice, with NO_SLICE meaning that nothing is held. The extra margin is snapHold, a share of one slice, with a default of 0.15. For eight directions a slice is 45 degrees wide, so a held slice reaches 22.5 plus 6.75 degrees to either side, which is 29.25 degrees from its centre. I express the margin as a share rather than in degrees so that it scales when somebody picks four or sixteen directions.

Take eight directions, a first angle of 0 and a raw stick vector of (80, 30). Today that gives about (0.936, 0.351), an angle of roughly 20.6 degrees. With snapping it rounds to slice 0 and gives (1, 0). If the thumb drifts to (80, 40), about 26.6 degrees, the present result is about (0.894, 0.447). Plain rounding would already jump to 45 degrees, but 26.6 is within 29.25, so the stick still says (1, 0).

Going on to (80, 50), about 32 degrees, leaves the held range, and the result becomes about (0.707, 0.707), where today it is about (0.848, 0.530). Coming back to (80, 40) then keeps the diagonal, because that angle is only about 18.4 degrees from 45. The same point therefore gives two answers depending on where the thumb came from. That is intended, and it is exactly what stops the flicker.

The set of directions also needs a starting angle. Two directions starting at 0 are right and left, and nobody could get up and down without turning the set. The same goes for four directions: given the -45 degree turn in TapToMove, a designer may want either the screen axes or the diagonals. snapFirstAngle covers both, and I measure the pointer angle relative to it, so the slice arithmetic does not need to know about the turn.

The wrap at 180 degrees deserves care. Atan2 and DeltaAngle give signed angles, so with eight directions 170 rounds to 4 and -170 rounds to -4, although both mean left. Adding snapDirections before taking the remainder maps both to 4. It also keeps every index non-negative, which matters because -1 is the value for no held slice. The distance to the held slice goes through DeltaAngle too, so crossing from 170 to -170 counts as staying 10 degrees from the left direction.

The held slice must not outlive the gesture. If it did, a new touch at 26.6 degrees could come out as 0 or 45 depending on the previous one. The direction is set to zero in the dead zone branch, on release and on disable, and each of those has to forget the slice as well. I put the two assignments together in resetDirection and use it in all three places, so they cannot drift apart. Start can stay as it is, because the field begins at NO_SLICE.

The option is off by default: snapDirections is 0, and anything below 2 returns the normalised vector untouched, so existing joysticks and their callers get the same values as now. One direction is treated as off because a stick that can only point one way is of no use. The percentage that sets how far the inner circle travels is computed from the magnitude before normalising, so with snapping on the circle turns to the allowed direction but its reach still follows the thumb. The dead zone keeps its meaning, since snapping only happens after it has been passed.

A test should pin down four things. With the option at 0, (80, 30) still gives its plain normalised vector. With eight directions, the sequence (80, 30), (80, 40), (80, 50), (80, 40) gives right, right, diagonal, diagonal. A release between two drags makes the next (80, 40) come out as the diagonal, since 26.6 degrees is nearer to 45 than to 0. Finally, angles just either side of 180 both give left. The inputs there are raw stick vectors, so a test through OnDrag has to pick pointer positions that convert to them. Comparisons need a small tolerance, because cosine and sine do not return exact zeros for every right angle.

@@ -5,6 +5,9 @@
  * toward it; inside, the direction is zero. The images fade in with iTween when touched and fade
  * out on release once the first tutorial gameplay is done. stickDirection is reset to zero on
  * release and on disable.
+ * Optionally the normalised direction is snapped to a number of evenly spaced directions
+ * (snapDirections). The inner circle then follows the snapped direction, and a chosen direction
+ * is held slightly past its border so that it does not flicker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,23 @@
 
 	public Vector2 stickDirection; 
 	
+	[Header( "Direction snapping" )]
+	[Tooltip( "Number of evenly spaced directions the stick can point in. Below 2 the stick is free." )]
+	[Range( 0, 16 )]
+	public int snapDirections = 0;
+
+	[Tooltip( "Angle of the first direction in degrees, counted anticlockwise from the right." )]
+	[Range( 0f, 360f )]
+	public float snapFirstAngle = 0f;
+
+	[Tooltip( "How far past its border a chosen direction is held, as a share of one slice." )]
+	[Range( 0f, 0.45f )]
+	public float snapHold = 0.15f;
+
+	// index of the slice the stick is held in, counted from snapFirstAngle
+	private const int NO_SLICE = -1;
+	private int _snapSlice = NO_SLICE;
+
 	private Image _joystickImage;
 	private Image _joystickInnerCircle;
 
@@ -33,6 +53,40 @@
 	void Update()
 	{
 
+	}
+
+	// Clears the direction together with the held slice, so the next drag picks its slice afresh.
+	private void resetDirection(){
+		stickDirection = Vector2.zero;
+		_snapSlice = NO_SLICE;
+	}
+
+	// Turns a normalised direction into the nearest allowed one. The slice chosen last is kept
+	// until the pointer is clearly outside it, so a thumb resting on a border does not flicker.
+	private Vector2 snapToSlice( Vector2 direction ){
+		if( snapDirections < 2 ){
+			_snapSlice = NO_SLICE;
+			return direction;
+		}
+
+		// pointer angle relative to the first direction, from -180 to 180
+		float sliceSize = 360f / snapDirections;
+		float pointerAngle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg;
+		float angle = Mathf.DeltaAngle( snapFirstAngle, pointerAngle );
+
+		bool keepSlice = false;
+		if( _snapSlice != NO_SLICE ){
+			float distance = Mathf.Abs( Mathf.DeltaAngle( _snapSlice * sliceSize, angle ) );
+			keepSlice = distance <= sliceSize * ( 0.5f + snapHold );
+		}
+
+		if( !keepSlice ){
+			// negative angles give negative indices, so shift them into 0 .. snapDirections - 1
+			_snapSlice = ( Mathf.RoundToInt( angle / sliceSize ) + snapDirections ) % snapDirections;
+		}
+
+		float snappedAngle = ( snapFirstAngle + _snapSlice * sliceSize ) * Mathf.Deg2Rad;
+		return new Vector2( Mathf.Cos( snappedAngle ), Mathf.Sin( snappedAngle ) );
 	}
 
 	private void setAlpha(float alpha){
@@ -75,6 +129,9 @@
 			float percentage = Mathf.Clamp( 0.4f * (stickDirection.magnitude / _joystickImage.rectTransform.sizeDelta.x), 0, 0.4f );
 			stickDirection.Normalize();
 
+			// snap before the inner circle is placed, so that it shows the direction really used
+			stickDirection = snapToSlice( stickDirection );
+
 			// move the inner gray joystick
 			_joystickInnerCircle.rectTransform.anchoredPosition = new Vector2(
 				stickDirection.x * _joystickImage.rectTransform.sizeDelta.x,
@@ -84,7 +141,7 @@
 		
 		// if min distance is NOT reached
 		else {
-			stickDirection = Vector2.zero;
+			resetDirection();
 		}
 
 		// Only a fully hidden joystick starts the fade-in here, so repeated drags do not restart
@@ -106,7 +163,7 @@
 
 	public void OnPointerUp( Vector2 pointerPosition )
 	{
-		stickDirection = Vector2.zero;
+		resetDirection();
 		_joystickInnerCircle.rectTransform.anchoredPosition = Vector2.zero;
 		
 		// drop back alpha to allow ui button interactions
@@ -116,6 +173,6 @@
 
 	public void OnDisable()
 	{
-		stickDirection = Vector2.zero;
+		resetDirection();
 	}
 }
